Registering a nickname goes wrong whenever the network is slow or unreliable. The button can be pressed again while a request is still pending, which can create the user twice and flip the panels open and shut. If the nickname check gets no answer, the player is wrongly told the name belongs to someone else. If creating the user fails, nothing is shown at all. When the leaderboard handler answers twice, the leaderboard is opened and then closed again. Registration should handle one attempt at a time and say clearly what failed, so the player can retry.

Today `Register` checks the trimmed nickname and the region caption and then calls `GameManager.Instance.VerifyNicknameIsFree`. When that answers `true`, it calls `CreateNewUser`. On `NetworkResponse.Success` it saves progress, toggles the register animator, fetches the leaderboard and starts `ShowLeaderboard` from the fetch callback. Nothing in the class remembers that a request is in flight. The button stays interactable the whole time, and every press runs the full chain again.

That causes a real race. If the player presses twice before the first answer arrives, both presses can see the nickname as free, because neither user exists yet. Both then call `CreateNewUser`. Both success branches flip the register animator's "open" flag, so the panel closes and reopens. Both fetches then start their own `ShowLeaderboard` coroutines.

The leaderboard callback has the same problem even with a single press. The existing comment says `fetchLeaderboard` may call back once per list returned, so the callback can run twice. Each run starts `ShowLeaderboard`, and each coroutine toggles `leaderboardAnimator`'s "open" flag after 0.4 seconds. Say the animator starts closed and two callbacks arrive close together. The first coroutine opens the leaderboard and the second closes it again. If the second callback arrives after the first coroutine has already deactivated the parent object, `StartCoroutine` is called on an inactive object, which Unity refuses.

Failures are handled poorly too. `isFree` is a nullable bool, and the current `else` treats `false` and `null` the same way. Null probably means the check never got a real answer, but the player still reads "is used by another player." For example, with a nickname field holding "  Ace " and region "Norway", a null answer today shows "Ace is used by another player." That suggests picking a new name when retrying the same one is the right move. A non-success response from `CreateNewUser` is silently ignored, and its comment even says the form is left as it is. The player gets no hint that anything happened.

My fix is to track one registration attempt at a time. I add a `registering` flag. Once both fields pass validation, `BeginRegistering` sets it and makes the button non-interactable. `Register` returns straight away while the flag is set. I keep the early return even though the button is disabled, because the listener could still be invoked from code. Every path that ends the attempt without opening the leaderboard calls `EndRegistering`, which clears the flag and makes the button usable again. Those paths are: nickname taken, nickname check unanswered, and user creation failed. On success the attempt ends in `ShowLeaderboard`, just before the parent object is hidden. That way the button is ready again the next time the panel is shown, and cannot be pressed during the 0.4 second wait.

I considered re-enabling the button as soon as `CreateNewUser` succeeds. I rejected it. The register panel is animating shut at that moment, and a press would now find the nickname taken by the player's own new user, producing a misleading error. Keeping the button locked until the leaderboard takes over avoids that.

For the double callback, a second flag, `leaderboardShown`, makes sure only the first callback starts `ShowLeaderboard`. I still let every callback call `lbCellCreator.ShowHighScoreList()`. The comment says each callback corresponds to a list being returned, so the later call probably carries data the list should reflect. Skipping the callback entirely could leave the display half filled. `leaderboardShown` is reset in `BeginRegistering`, so each new attempt can open the leaderboard once. A callback that straggles in from an earlier attempt after a new one has started could still open it. That window is small, and a per-attempt token would be heavier than this class needs.

The failure texts get their own branches. `isFree == false` keeps the existing message, "<nick> is used by another player.". A null answer now shows "Could not check if <nick> is free. Please try again.", and a failed `CreateNewUser` shows "Could not register <nick>. Please try again.". All three go through `nickNameError`, because it is the only message label the panel has besides `regionError`. I add a small `ShowNicknameError` helper that sets the text and enables the label, since the same two lines are now needed in three places. I leave the empty-nickname branch alone: it already restores `initialNicknameErrorText`, and because the helper replaces the text every time, that restoration still works. The "Choose region" check and both validation errors keep their behaviour. The comment on `isFree` and the one on non-success responses become false, so I rewrite both. I also extend the leaderboard comment to explain why only the first callback opens it.

Take the "  Ace " / "Norway" example again. If the check answers null, the player now sees "Could not check if Ace is free. Please try again." and the button becomes usable at once. If the check answers true but creation returns anything other than Success, the player sees "Could not register Ace. Please try again." instead of nothing. On a success with two leaderboard callbacks, the high score list is refreshed twice, but the leaderboard is toggled only once and stays open.

Callers are unaffected. The scene setup assigns `nickName`, `region`, `nickNameError`, `regionError`, both animators, `nAC` and `lbCellCreator` as public fields, and all of these stay as they are. The new fields are private and start as false, so a freshly made button behaves as before until it is pressed. `btn` is set in `Start`, and `Register` only runs after the listener is added there, so `BeginRegistering` always has a button to disable.

A test should fake `VerifyNicknameIsFree` so it does not answer until released. It should press twice and assert that only one check is sent and the button is not interactable. Releasing with null should enable the nickname error with the "could not check" text and restore the button. Releasing with true and a failing `CreateNewUser` should show the "could not register" text. Finally, a `fetchLeaderboard` fake that calls back twice should call `ShowHighScoreList` twice but leave the leaderboard animator's "open" flag flipped exactly once.

@@ -23,6 +23,13 @@
 
     string initialNicknameErrorText;
 
+    // True from the moment the nickname check is sent until the attempt fails or the
+    // leaderboard has been opened; presses in between are ignored.
+    bool registering;
+    // Set once the leaderboard has been opened for the current attempt, so a second
+    // fetchLeaderboard callback does not toggle it closed again.
+    bool leaderboardShown;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -36,6 +43,12 @@
 
     void Register()
     {
+        // A request is already on its way; a second one would race the first.
+        if (registering)
+        {
+            return;
+        }
+
         // Both errors are hidden first, so only the current problems show.
         nickNameError.enabled = false;
         regionError.enabled = false;
@@ -59,17 +72,19 @@
 
         if (newNick != string.Empty && newRegion != "Choose region")
         {
+            BeginRegistering();
 
             GameManager.Instance.VerifyNicknameIsFree(newNick, (bool? isFree) =>
             {
-                // isFree is nullable; only true goes ahead, while false or null show the taken
-                // message.
+                // isFree is nullable; true goes ahead, false means the nickname is taken and
+                // null means the check itself did not get an answer.
                 if (isFree == true)
                 {
                     long score = GameManager.Instance.progress.highScore;
                     UserAndScore userScore = new UserAndScore(newNick, newRegion, score);
                     GameManager.Instance.CreateNewUser(userScore, (NetworkResponse response) => {
-                        // Any response other than Success leaves the form as it is.
+                        // Any response other than Success keeps the form open with an error
+                        // and lets the player try again.
                         if (response == NetworkResponse.Success)
                         {
                             GameManager.Instance.progress.nickName = newNick;
@@ -80,18 +95,31 @@
                             bool open = registerAnimator.GetBool("open");
                             registerAnimator.SetBool("open", !open);
                             // LeaderboardHandler may call back once per list returned, so this can
-                            // run twice.
+                            // run twice. Every call refreshes the list, but only the first opens
+                            // the leaderboard; a second toggle would close it again.
                             GameManager.Instance.lbHandler.fetchLeaderboard((bool done) =>
                             {
                                 lbCellCreator.ShowHighScoreList();
-                                StartCoroutine(ShowLeaderboard());
+                                if (!leaderboardShown)
+                                {
+                                    leaderboardShown = true;
+                                    StartCoroutine(ShowLeaderboard());
+                                }
                             });
+                        } else
+                        {
+                            ShowNicknameError("Could not register " + newNick + ". Please try again.");
+                            EndRegistering();
                         }
                     });
+                } else if (isFree == false)
+                {
+                    ShowNicknameError(newNick + " is used by another player.");
+                    EndRegistering();
                 } else
                 {
-                    nickNameError.text = newNick + " is used by another player.";
-                    nickNameError.enabled = true;
+                    ShowNicknameError("Could not check if " + newNick + " is free. Please try again.");
+                    EndRegistering();
                 }
             });
         }
@@ -102,7 +130,28 @@
         yield return new WaitForSeconds(0.4f);
         var open = leaderboardAnimator.GetBool("open");
         leaderboardAnimator.SetBool("open", !open);
+        // The attempt is finished; the button is usable again whenever the panel is shown.
+        EndRegistering();
         // Hides the parent object, which holds this button, after the leaderboard starts opening.
         gameObject.transform.parent.gameObject.SetActive(false);
     }
+
+    void BeginRegistering()
+    {
+        registering = true;
+        leaderboardShown = false;
+        btn.interactable = false;
+    }
+
+    void EndRegistering()
+    {
+        registering = false;
+        btn.interactable = true;
+    }
+
+    void ShowNicknameError(string message)
+    {
+        nickNameError.text = message;
+        nickNameError.enabled = true;
+    }
 }
